The snapshot used to compare a continued game with the game before the restart ignores the stored high score. A continue that rewrote or reset it would go unnoticed. Nothing checks that a clear scoring below an existing record leaves that record unchanged. Both should be covered.

Snapshot turns the game into one string for the continue comparison. It holds the blocks as key:color:type, gravity, the piece, the queue, the piece's four block types and the screen's Main: line. The high score is stored separately under "HighScore" in PlayerPrefs and is not part of that string. So the continued-game check proves the board, piece, queue and score survive a reset, but says nothing about the high score. The only test that touches it is the square-clear test, which starts from no record and sees it rise to 10. Nothing shows that a higher record survives a lower-scoring clear.

I append one line, "High: " followed by PlayerPrefs.GetInt("HighScore"), after the Main: line in Snapshot. I considered a separate assertion in each test instead. Putting it in Snapshot is better, because the restart comparison in ContinuedGameHasSameBoardPieceGravityScore then covers the high score with no other change, and new tests can read both scores from the same string. I also fix the doc comment, which says the string ends with the Main: line.

For the record case I add a test that cannot set the record through Save, because Save must keep its signature and the params cells: callers pass a gravity, shape, rotation and score with no cells. The test calls PlayerPrefs.SetInt("HighScore", 100) directly after Save and before Start, so the engine reads it at load. The board is the bottom 3x3 from the square-clear test, with plain blocks and no shield. The O piece is dropped with the same 20-step drag, and 4 s are allowed, as in the other continue tests, so the landing, the clear and the gravity turn are finished before Snapshot reads the controlled piece.

With the old lines, that game's snapshot ends in "Main: 10" and would pass whatever happened to the record. With the new lines it ends in "Main: 10" followed by "High: 100". The test asserts both, pinning that a 10-point clear does not lower a stored 100. In the continued-game test, the comparison after Engine.Reset now also fails if the restart changes the stored high score.

@@ -182,8 +182,8 @@
 
     /// <summary>
     /// Lists blocks in key order as key:color:type, then gravity, the piece's shape, rotation and
-    /// position, and the whole queue down to null. It ends with the piece's four block types and
-    /// the screen's Main: line. First throws if that line is missing.
+    /// position, and the whole queue down to null. It ends with the piece's four block types, the
+    /// screen's Main: line and the stored HighScore as High:. First throws if Main: is missing.
     /// </summary>
     static string Snapshot()
     {
@@ -192,7 +192,8 @@
         _s.Add($"{Dealer.GravityDirection} {Piece.Shape}/{Piece.Rotation} at {At}");
         for (TetrimoInfo n = Dealer.NextTetrimoInfo; n != null; n = n.Next) _s.Add($"next {n.Shape}/{n.Rotation}");
         for (int i = 0; i < 4; i++) _s.Add(Piece.GetBlockType(i).ToString());
-        return string.Join("\n", _s) + "\n" + Screen().Split('\n').First(l => l.StartsWith("Main:"));
+        return string.Join("\n", _s) + "\n" + Screen().Split('\n').First(l => l.StartsWith("Main:"))
+            + "\nHigh: " + PlayerPrefs.GetInt("HighScore");
     }
 
     [Fact]
@@ -219,4 +220,20 @@
         Run("click Continue", "wait 0.5");
         Assert.Equal(_left, Snapshot());
     }
+
+    [Fact]
+    public void ClearBelowStoredHighScoreLeavesItAlone()
+    {
+        // The bottom 3x3 of FullSquareClearsScoresAndSparesShield without its shield, and a
+        // recorded HighScore of 100 that a 10-point clear must not lower.
+        Save(0, 0, 0, 0, (-1, -9, 1), (0, -9, 1), (1, -9, 1), (-1, -8, 1), (0, -8, 1), (1, -8, 1), (-1, -7, 1));
+        PlayerPrefs.SetInt("HighScore", 100);
+        Start();
+        Run("click Continue", "wait 0.5");
+        Drag(0, -60, 20);
+        Run("wait 4");
+        string _snap = Snapshot();
+        Assert.Contains("Main: 10", _snap);
+        Assert.Contains("High: 100", _snap);
+    }
 }
